A split-off enemy gives no sign that its ten seconds of active time are running out. When the time is up it drops dead exactly as if the player had killed it, and it pushes its name and empty health bar to the target display even though nothing hit it. Players should see a short countdown above the unit before it expires. Designers should be able to set the lifetime per prefab, switch expiry off, and optionally have an expiring unit burst the way it does on contact. An expiry should not report a kill to the target display.

Today the lifetime lives at the end of the active block in FixedUpdate. Dead_timer is advanced by Time.deltaTime, and once it reaches the literal 10 the code zeroes the timer and sets Hp to 0. The death block in LateUpdate treats every Hp at or below 0 the same way. It hands the ID back through Game.ReTurnNpcV3, retags the object, fills UI_fire.Npc_Hp_on_retrun, Npc_Name, Npc_Hp_bar_Hp and Npc_Hp_bar_HpMax, spawns Dead_obj and destroys itself. An expired split-off is therefore indistinguishable from one the player shot down. The target display probably switches to it the moment it times out, even if the player was watching a different enemy.

The ten seconds is also hard-wired. Because the timer only advances while the FixedUpdate block runs, which means not dead, no NPC dialogue and not SeeOut, "ten seconds" is ten seconds of active time. That part is sensible and I keep it. What is missing is any warning, any way to tune the number, and any way to tell an expiry apart from a kill.

I want three public settings next to Hit_obj so they sit with the other inspector references. Life_time defaults to 10, so existing prefabs keep today's lifetime. Life_warn_time defaults to 3 and sets how many final seconds get a countdown; 0 turns the countdown off. Life_end_explode defaults to false and, when on, makes an expiring unit spawn Hit_obj just as contact with the player or an allied unit does. I keep the burst off by default so the only visible change on existing prefabs is the countdown and the quieter health bar. A Life_time of 0 or less means the unit never expires, which a designer may want for a stationary split-off.

For the countdown I reuse the floating number prefab the hit handlers already use. They set the color and text on Behit_num itself and instantiate a copy at Behit_num_v3, the position LateUpdate last stored. I follow the same pattern with an orange color so it does not read as damage (white), a crit (yellowish), armor break (red) or healing (green). Each whole second left must appear only once. A private Life_warn_num remembers the last number shown, and a new copy is spawned only when Mathf.CeilToInt of the remaining time differs from it. The remaining time must be positive and no more than Life_warn_time. Mathf is already in use throughout the file, so nothing new is pulled in.

Take the defaults, with Dead_timer at 6.98. The remaining time is 3.02, above 3, so nothing shows. At 7.00 the remaining time is 3 and ceil gives 3, so a "3" floats up. At 7.02 ceil of 2.98 is still 3, equal to Life_warn_num, so nothing more appears. Around 8 seconds a "2" appears and around 9 a "1". At 10 the unit expires. Under the present lines the same run shows nothing at all until the unit vanishes at 10. If Life_warn_time is larger than Life_time, the countdown simply starts at once with the first whole number of the lifetime, so no clamp is needed.

To tell an expiry apart, I add a private Life_end flag. When Dead_timer reaches Life_time, the code sets Life_end only if Hp is still above 0, then sets Hp to 0 as before and resets Dead_timer and Life_warn_num. The Hp check matters. If damage or a contact explosion already brought Hp to 0 in an earlier fixed step of the same frame, that death belongs to the hit and must still report to the target display.

In the LateUpdate death block, the UI_fire assignments move inside a check that Life_end is false. A kill or a contact explosion still updates the target display exactly as today; an expiry does not. Right after that, Hit_obj is instantiated when Life_end and Life_end_explode are both true. Dead_obj is still spawned and the object still destroyed in both cases, which matches contact, where Hit_obj and then Dead_obj both appear.

One ordering problem needs care. Physics trigger callbacks run after FixedUpdate and before LateUpdate. A heal trigger can therefore land between the expiry setting Hp to 0 and the death block reading it. The Npc_buff_hpup branch adds Game.Npc_buff_hpup to Hp, and the unit would survive its own expiry with Dead_timer back at 0 and another full lifetime ahead. That would make expiry unreliable next to a healer. So the death condition becomes Hp at or below 0 or Life_end, still guarded by !Dead. An expired unit is removed in that same LateUpdate no matter what healed it meanwhile. Outside expiry, Life_end is false and the condition reduces to the present one.

I considered putting the countdown in LateUpdate beside the other timers, such as BeHit_InOut_timer, Seeing_timer and Debuff_def_timer. But the lifetime is counted in FixedUpdate under the !Dead, !NpcSay_on and !SeeOut guard. A countdown elsewhere would keep ticking while the lifetime is paused, for example while the player is beyond Game.SeeOut, and would show numbers that do not match. Keeping it inside the same block and the same Life_time > 0 guard ties both to one clock.

I also considered resetting the lifetime when the unit snaps back to spawn after losing sight. That would change how long split-offs stay around in ordinary play, and the task does not ask for it, so Dead_timer keeps counting across returns as it does now.

Start already resets its state flags explicitly (SeeOut, Seeing, Out_on, Dead), so I set Life_end to false and Life_warn_num to 0 there too. The file header says the unit removes itself after ten seconds of active time, and the FixedUpdate comment names 10 seconds. Both become false once the lifetime is a setting, so both get rewritten to describe the configurable lifetime, the countdown and the optional burst.

Behit_num_v3 is refreshed every LateUpdate while the player is within Game.SeeOut. FixedUpdate only runs the active block when SeeOut is false, so the countdown always uses a position at most a frame old. That is the same lag the hit numbers already have.

A test should pin down several things. With defaults, exactly one each of "3", "2" and "1" appears in the last three active seconds, and the unit is destroyed at ten. The target display is not touched on expiry but is on a kill or a contact burst. With Life_end_explode on, one Hit_obj and one Dead_obj spawn at expiry. A heal arriving in the expiry frame does not keep the unit alive. Time spent beyond Game.SeeOut pauses both the lifetime and the countdown. Life_time 0 never expires, and Life_warn_time 0 shows no numbers.

@@ -1,7 +1,8 @@
 /*
  * Drives one short-lived split-off enemy that waits at its spawn, chases the player or an allied
  * unit once it sees them or is hit, explodes on contact, and removes itself when its health runs
- * out or after ten seconds of active time. LateUpdate measures distances to the player and to
+ * out or when its active lifetime (ten seconds by default) ends, floating a countdown over its
+ * last seconds and optionally bursting as it expires. LateUpdate measures distances to the player and to
  * spawn, runs the sighting state, takes part in a nearest-enemy contest through shared Game
  * fields, and handles death. FixedUpdate uses those results to turn and move. The trigger
  * callbacks apply damage, armor break and healing, and set flags that the next LateUpdate acts on.
@@ -24,6 +25,14 @@
 	private int See_Num;
 	
 	public GameObject Hit_obj;
+	
+	// Active lifetime in seconds; 0 or less means the split-off never expires on its own.
+	public float Life_time=10;
+	// Over this many last seconds of lifetime a countdown number floats above the unit; 0 turns
+	// the countdown off.
+	public float Life_warn_time=3;
+	// When true, running out of lifetime spawns Hit_obj just as touching the player does.
+	public bool Life_end_explode=false;
 	
 	private bool BeHitting;
 	private float BeHitting_timer;
@@ -61,6 +70,8 @@
 	private bool Out_on;
 	private bool Dead;
 	private float Dead_timer;
+	private int Life_warn_num;
+	private bool Life_end;
 	
 	private int MyTag_npc_ID;
 	private int Tag_Apc_ID;
@@ -114,6 +125,8 @@
 		BeHit_InOut=false;
 		Out_on=false;
 		Dead = false;
+		Life_end=false;
+		Life_warn_num=0;
 
 		// Game.Tag_npc_ID is a shared counter, so each instance takes the next number as its own
 		// ID and carries it in its object name.
@@ -251,16 +264,26 @@
 		}
 		
 		// Destroy takes effect at the end of the frame, so Dead is set first to stop the trigger
-		// and movement code from acting on the unit meanwhile.
-		if(Hp<=0&&!Dead)
+		// and movement code from acting on the unit meanwhile. Life_end also counts, so a heal
+		// landing between the expiry and this check cannot keep an expired unit alive.
+		if((Hp<=0||Life_end)&&!Dead)
 		{
 			Game.ReTurnNpcV3(MyTag_npc_ID);
 			
 			gameObject.tag="Scene_bian";
-			UI_fire.Npc_Hp_on_retrun=true;
-			UI_fire.Npc_Name=Name;
-			UI_fire.Npc_Hp_bar_Hp=Hp;
-			UI_fire.Npc_Hp_bar_HpMax=Hp_max;
+			// Running out of time is not a hit, so it leaves the target health bar alone.
+			if(!Life_end)
+			{
+				UI_fire.Npc_Hp_on_retrun=true;
+				UI_fire.Npc_Name=Name;
+				UI_fire.Npc_Hp_bar_Hp=Hp;
+				UI_fire.Npc_Hp_bar_HpMax=Hp_max;
+			}
+			// An expiring unit bursts like a contact explosion when the option is on.
+			if(Life_end&&Life_end_explode)
+			{
+				Instantiate(Hit_obj, transform.position, transform.rotation);
+			}
 			Dead = true;
 			Instantiate(Dead_obj, transform.position, transform.rotation);
 			Destroy(gameObject);
@@ -428,12 +451,38 @@
 			
 			
 			
-			// After 10 seconds counted only while this block runs, Hp is set to 0 and LateUpdate
-			// destroys the unit.
-			if((Dead_timer+=Time.deltaTime)>=10)
-			{
-				Dead_timer=0;
-				Hp=0;
+			// Lifetime counts only while this block runs. Once Life_time seconds have passed, Hp is
+			// set to 0 and LateUpdate destroys the unit; Life_end marks the death as an expiry. A
+			// Life_time of 0 or less turns expiry off.
+			if(Life_time>0)
+			{
+				Dead_timer+=Time.deltaTime;
+				
+				// In the last Life_warn_time seconds each whole second left floats once above the
+				// unit: with the defaults 3, 2 and 1 appear at about 7, 8 and 9 seconds.
+				if(Life_warn_time>0&&Dead_timer<Life_time&&Life_time-Dead_timer<=Life_warn_time)
+				{
+					int Life_left=Mathf.CeilToInt(Life_time-Dead_timer);
+					if(Life_left!=Life_warn_num)
+					{
+						Life_warn_num=Life_left;
+						Behit_num.GetComponent<TextMesh>().color=new Color(1, (float)0.5, 0);
+						Behit_num.GetComponent<TextMesh>().text=""+Life_left;
+						Instantiate(Behit_num, Behit_num_v3, Behit_num.transform.rotation);
+					}
+				}
+				
+				if(Dead_timer>=Life_time)
+				{
+					Dead_timer=0;
+					Life_warn_num=0;
+					// A unit already brought to 0 by a hit dies from that hit, not from expiry.
+					if(Hp>0)
+					{
+						Life_end=true;
+					}
+					Hp=0;
+				}
 			}
 		}
 	}
